On the manage page, saving or loading an overlay group can only be done through its on-screen buttons. Pressing Ctrl+S should ask for a save and Ctrl+O for a load whenever keyboard focus is inside the page, so keyboard users need not travel to the buttons.

The page does none of the saving or loading itself. Clicking the save button runs SaveGroup, which raises SaveGroupClickEvent for an ancestor to act on, and the header comment describes LoadGroupClick the same way. Nothing here listens to the keyboard, so someone adjusting switches in the list has to reach the right button first.

The cleanest route is to let the page turn the two key combinations into the same two routed events. Whatever ancestor handles the clicks then serves the keys too, and needs no new subscription. I considered binding the stock Save and Open commands, but those also fire on auto-repeat, and a held Ctrl+S would then ask for one save after another. Overriding OnKeyDown lets me check IsRepeat and keep the rule in one place. Because KeyDown bubbles, the override sees keys pressed in any focused child that leaves them unhandled.

With focus on a switch, Ctrl+S today raises nothing from this page; afterwards it raises SaveGroupClickEvent once and marks the key handled, so an outer shortcut does not act on it as well. Ctrl+O does the same with LoadGroupClickEvent. A plain S, or Ctrl+Shift+S, still passes through, since the modifiers must equal Control exactly. A key that a child has already handled is left alone too.

The shortcuts work only while focus is within the page, which suits a page that probably sits beside others in one window. If the hosting window already uses Ctrl+S or Ctrl+O for something else, the page now wins while it holds focus; that still has to be checked. A test should pin down one event per press, none for repeats or other modifiers, and that Handled is set only for the two combinations. The header comment should mention the keys, since it lists what raises these events.

@@ -2,11 +2,13 @@
  * Lists the loaded overlays given as ItemsSource, each with its placement switches bound two-way to
  * the overlay's view model. Its buttons do no work themselves: they raise bubbling routed events,
  * UpMoveClick and DownMoveClick with the row's index (the overlay's Idx, held in the button's Tag)
- * and SaveGroupClick and LoadGroupClick, for an ancestor to handle.
+ * and SaveGroupClick and LoadGroupClick, for an ancestor to handle. Ctrl+S and Ctrl+O raise the
+ * last two as well while keyboard focus is inside the page.
  */
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace FancyInput.Views.Controls
 {
@@ -76,6 +78,26 @@
             RaiseEvent(new ElementMoveActionEventArgs(DownMoveClickEvent, (int)((Button)sender).Tag));
         }
 
+        /// <summary>
+        /// 快捷键：Ctrl+S 保存组，Ctrl+O 加载组
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            RoutedEvent? groupEvent = e.Key switch
+            {
+                Key.S => SaveGroupClickEvent,
+                Key.O => LoadGroupClickEvent,
+                _ => null
+            };
+            if (groupEvent == null) return;
+
+            e.Handled = true;
+            RaiseEvent(new RoutedEventArgs(groupEvent));
+        }
+
         private void SaveGroup(object sender, RoutedEventArgs e)
         {
             RaiseEvent(new RoutedEventArgs(SaveGroupClickEvent));
